When the login dialog opens and the game holds no current username or password, its fields come up blank, even though the player has saved accounts. Returning players have to pick or retype an account every time. Have the dialog open with the most recent saved account filled in, or with the saved password when only the username is known. A complete current login must still appear as it does today.

InitLoginPanel copies BY_GlobalData.g_szUserName and BY_GlobalData.g_szPassword straight into ID.value and password.value and looks nowhere else. If those globals are empty, which is probably the case before the first login of a session, the dialog opens blank. Yet the panel keeps saved accounts in m_lisSavedView, and the lobby mediator passes it the current username and password through AddSavedUserLoginInfo. The information that would spare the player the typing is already in the panel; it is just not consulted when the fields are filled.

I want the fallback inside InitLoginPanel, because the summary on SetVisible says the fields are filled before the dialog enters, so every way of opening it benefits and no caller has to change. The alternative is to write the saved account into BY_GlobalData, but other code probably reads those values as the account in use, and merely opening a dialog should not alter that. So I only read the globals into two locals, replace the locals when something is missing, and then assign the fields. The lookup goes into a small private method, which keeps the filling code short and puts the choice of account in one place.

The rule is that a complete global login wins. Only when the username or the password is null or empty do I search. With no username, the first entry of m_lisSavedView is used; the list should be ordered most recent first, and that ordering is the one assumption worth checking. With a username but no password, only an entry with exactly that username counts. I take username and password together from the entry, so the dialog never pairs one account's name with another's password. If the username is empty but a password is somehow set, the saved pair replaces both, since a password without a name is of no use.

Suppose both globals are empty and the list starts with player01 and pass1234. Today both fields are empty; afterwards they hold player01 and pass1234. Suppose instead the global username is player02, the global password is empty, and player02 is saved second with abcd5678. Today the dialog shows player02 and an empty password; afterwards it shows player02 and abcd5678, not the first entry's details. If player09 is the global username with no password and is not saved, the lookup returns null and the fields get exactly the global values, as now. An empty list behaves the same way.

A test should pin down those three cases, plus the one where both globals are set and a different account heads the list: the fields must then show the globals. It should also confirm that BY_GlobalData is unchanged after the dialog opens. The summary above SetVisible says the fields come from the globals, which would no longer be the whole truth, so it has to mention the saved accounts too. InitLoginPanel stays public with the same signature, so any direct caller still compiles and simply gains the fallback.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Showing is a no-op while the dialog is already active, so typed input is not
-        /// overwritten; otherwise the fields are filled from the globals before entering.
+        /// overwritten; otherwise the fields are filled before entering, from the globals or, when
+        /// those are incomplete, from a saved account.
         /// </summary>
         public void SetVisible(bool bVisible)
         {
@@ -276,10 +277,49 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// A complete login in the globals is shown as it is. If the username or password is
+        /// missing there, a matching saved account fills both fields; the globals are not changed.
+        /// </summary>
         public void InitLoginPanel()
         {
-            ID.value = BY_GlobalData.g_szUserName;
-            password.value = BY_GlobalData.g_szPassword;
+            string strName = BY_GlobalData.g_szUserName;
+            string strPass = BY_GlobalData.g_szPassword;
+
+            if (string.IsNullOrEmpty(strName) || string.IsNullOrEmpty(strPass))
+            {
+                LoginInfo lif = FindSavedLogin(strName);
+                if (lif != null)
+                {
+                    strName = lif.username;
+                    strPass = lif.password;
+                }
+            }
+
+            ID.value = strName;
+            password.value = strPass;
+        }
+
+        /// <summary>
+        /// Without a username this gives the most recent saved account, otherwise the one with
+        /// exactly that username; null if there is none.
+        /// </summary>
+        private LoginInfo FindSavedLogin(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return m_lisSavedView.Count > 0 ? m_lisSavedView[0] : null;
+            }
+
+            foreach (LoginInfo lif in m_lisSavedView)
+            {
+                if (username == lif.username)
+                {
+                    return lif;
+                }
+            }
+
+            return null;
         }
 
         protected override void OnClick(GameObject go)
